An awake skill slot shows its grade only as a plain number. Players comparing several slots have to read each one, and a layout cannot show the grade as a row of marks. A slot should be able to show it as marks lit up to the grade, with a choice to drop the number when the marks already tell it. Both are set per slot and are off unless set up. A slot that is reused without a skill also keeps the last skill's number today; an empty slot should show no grade at all.

The slot has one way to show an awake grade: when a skill is given, Init writes the grade into skillGradeText as a bare number. That is exact but slow to take in when several slots are compared. A row of marks is the usual way to make a small rank readable at a glance, and nothing in the slot can drive one today. The number goes to the label and the awake tooltip and nowhere else.

The same lines have a second gap that matters as soon as the grade has two forms. Clear turns off the background and the effect, resets the open flag and calls the base Clear, but it never touches the grade label. The comment in Init says that clearing first makes a reused slot drop the previous icon, background and effect, and the grade is indeed absent from that list. If I added marks and cleared only those, an emptied slot could show no marks beside a leftover number. Both forms therefore have to be emptied together.

I want the marks to be an optional array of objects on the slot, awakeGradeMarks, in order from the lowest grade. This follows the way the slot already exposes its label, effect object and the rest as public fields, which are probably assigned in the editor. The mark at position i is active when i is below the grade. A layout that wants dim outlines behind the lit marks can draw them as separate objects, so the slot only has to know which marks are on.

I considered building the row as text instead, repeating a symbol in skillGradeText. That needs no new objects, but it ties the look to whichever font the label uses and gives up the number altogether. Creating marks from a template at run time is another route, yet it brings spawning and layout work into a slot that so far only switches existing parts. A fixed array is simpler and leaves the artwork to whoever arranges the slot.

Some layouts will want marks and number together, others marks alone, so a separate flag, hideGradeTextInMarks, decides that, and it defaults to false. When it is on, the number disappears only if the marks can really express the grade. With fewer marks than the grade, a full row would be ambiguous, so the number has to stay. A slot with no marks must keep its number too, even at grade 0, which is why an empty array is tested separately from the comparison.

Take a slot with three marks and the flag on. Init with a skill at grade 2 writes "2" to the label today and shows the grade on the slot in no other form. With the new lines the first two marks are active, the third is inactive, and the label is disabled because 2 is not above 3. At grade 5 all three marks are active and the label stays enabled with "5". If that slot is then given a null skill, today's lines leave "5" in the label, whereas afterwards every mark is off and the label text is empty.

Existing callers keep their calls as they are, since the signature of Init does not move. SubWindow_ActorAwake passes a grade of 0, and with a skill its label still reads "0" when no marks are set up. If someone adds marks and turns the flag on there, grade 0 lights nothing and hides the number, which suits a window that always passes the same 0. SubWindow_AwakeSkillUpgrade passes the real grade from its data and would benefit most from the marks.

For hiding the number I would switch the label component's enabled property, not the activity of its object. Other things may hang under that object, and the flag should only affect the number. The property is also written only when the flag is on, so a layout that manages the label in its own way is left alone. Because each showing of a grade sets it again, a label hidden at grade 2 comes back at grade 5 on the same slot.

The array needs two small guards. It can be null on a slot created from code, and single entries can be left unassigned, so both are skipped in the same manner as the other optional parts. An unassigned entry still counts towards the length, which I accept: it is a setup mistake, and it should not shift the meaning of the marks after it.

The one change visible without any setup is that an emptied slot has an empty label. If some layout relies on fixed label text for empty slots, that text would vanish, so the lobby layouts deserve a check. A test should pin grades 0, 2, 3 and 5 against three marks with the flag on and off, the flag on with no marks, and a filled slot reused with a null skill. The header and the clearing comment should mention the grade too.

@@ -1,6 +1,6 @@
 /*
- * One awake skill slot in the lobby, extending the base skill slot with a grade label, a
- * background, a selectable effect, an animator and an awake tooltip. Init clears the slot, stores
+ * One awake skill slot in the lobby, extending the base skill slot with a grade label, grade marks,
+ * a background, a selectable effect, an animator and an awake tooltip. Init clears the slot, stores
  * the index and grade, fills these parts when a skill is given and triggers the opening animation
  * when asked. The owning group reads isOpenAwakeInfo to pick the selection animation, and a click
  * opens the awake info window and sends this slot's index.
@@ -15,6 +15,14 @@
     public string           bgName          = "BG_ArousalSkill_";
     public string           lockBGName      = "BG_ArousalSkill_Lock_";
     public UnityEngine.UI.Text       skillGradeText;
+    /// <summary>
+    /// Optional marks in order from the lowest grade; as many are shown as the awake grade says.
+    /// </summary>
+    public GameObject[]     awakeGradeMarks;
+    /// <summary>
+    /// Hides the number of skillGradeText while the marks are enough to tell the grade.
+    /// </summary>
+    public bool             hideGradeTextInMarks = false;
 
     private TooltipTargetUI_AwakeSkill _tooltipTargetUI;
     /// <summary>
@@ -61,6 +69,44 @@
         }
     }
 
+    private void SetAwakeGradeMarks(int _count)
+    {
+        if (null != awakeGradeMarks)
+        {
+            for (int i = 0; i < awakeGradeMarks.Length; ++i)
+            {
+                if (null != awakeGradeMarks[i])
+                {
+                    awakeGradeMarks[i].SetActive(i < _count);
+                }
+            }
+        }
+    }
+
+    private void ShowAwakeGrade(int _grade)
+    {
+        SetAwakeGradeMarks(_grade);
+        if (null != skillGradeText)
+        {
+            skillGradeText.text = _grade.ToString();
+            if (true == hideGradeTextInMarks)
+            {
+                // The number stays for a slot without marks and for a grade above their count.
+                int markCount = (null != awakeGradeMarks) ? awakeGradeMarks.Length : 0;
+                skillGradeText.enabled = (0 == markCount || _grade > markCount);
+            }
+        }
+    }
+
+    private void ClearAwakeGrade()
+    {
+        SetAwakeGradeMarks(0);
+        if (null != skillGradeText)
+        {
+            skillGradeText.text = string.Empty;
+        }
+    }
+
     public void SetAniState(bool _is_on_skill)
     {
         if (null != skillAnimator)
@@ -86,8 +132,8 @@
     /// </summary>
     public void Init(int _index, GDS_ClientDefine.GDS_Skill _skill_script, int _grade, bool _is_select_awake, bool _is_open)
     {
-        // Clearing first means a slot reused without a skill drops the previous icon, background
-        // and effect.
+        // Clearing first means a slot reused without a skill drops the previous icon, background,
+        // effect and grade.
         Clear();
 
         _awakeIndex = _index;
@@ -100,10 +146,7 @@
             SetAwakeTooltipData(_skill_script);
             _isOpenAwaekInfo = false;
 
-            if (null != skillGradeText)
-            {
-                skillGradeText.text = _grade.ToString();
-            }
+            ShowAwakeGrade(_grade);
         }
 
         SetActiveBGImage(null != _skill_script);
@@ -130,6 +173,7 @@
     {
         SetActiveBGImage(false);
         SetActiveEffect(false);
+        ClearAwakeGrade();
         _isOpenAwaekInfo = true;
         base.Clear();
     }
